The combat recorder always opens with the same default test fight: the first three player monsters against the first three enemies. Anyone testing another line-up has to set it up again each time the scene loads. Let the fight be chosen at launch through the environment variables GAME_RECORDER_PLAYERS and GAME_RECORDER_ENEMIES, each a comma-separated list of zero-based content positions. Smaller teams should be possible too. With nothing set, the recorder must open as it does today.

CreateCombatRecorderScene fills three slots per side in one loop, and the loop counter serves both as the slot and as the position in CombatContent. Slot 0 therefore always gets monster 0, slot 1 monster 1 and slot 2 monster 2, for players and enemies alike. The only variation is a null where a content list has fewer than three entries. Any other line-up has to be arranged after the scene is up, or by changing this code, which is awkward for a tool meant for trying out fights.

What is needed is to separate the slot from the position. I take the positions from an environment variable per side, because the program is already steered that way at start: a test sets GAME_FIRST_SCENE to pick the prototype scene. Extra parameters on CreateCombatRecorderScene would not help, since the method is handed to EngineHost.RegisterScene as it stands and nobody is there to pass arguments. Names instead of positions would read better, but they would rest on what the content entries call themselves, which I would have to check first. Count and the indexer are already used here, so positions are safe.

One helper, FightPositions, does the reading for both sides and returns a position per slot, with -1 for an empty one. An unset or blank variable is treated as "0,1,2", so the familiar fight goes through the same path as a chosen one. With six player monsters and nothing set, the slots get positions 0, 1 and 2 both now and afterwards. With GAME_RECORDER_PLAYERS set to "4,0", today's loop ignores it and still gives 0, 1 and 2; the new code gives monster 4, monster 0 and an empty third slot.

Entries that cannot be used need a clear rule. A missing entry, text that is not a whole number, a negative number or a position past the end of the list all leave that slot null. The present code already does this when content runs short, so the recorder probably copes with it, though a fight with a whole side empty still has to be checked. I prefer an empty slot to falling back to the default monster, because a substitute could pass unnoticed and the wrong fight would be recorded. Entries after the third are ignored, as there are only three slots. Repeating a position is allowed and puts the same content entry in several slots.

The two sides are read independently, so setting only the enemies keeps the usual player team. The variables are read each time the scene is created, and no state is kept between loads. The names are public constants beside the scene names, so that tests can refer to them in the same way. Environment needs the System import.

Tests should pin down that unset variables give the first three of each list, that "4,0" puts those two in order and leaves the last slot null, and that "x,-1,999" leaves all three empty without throwing. They should clear the variables afterwards, since these belong to the whole process.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Host
@@ -10,6 +11,12 @@
 
         /// <summary>The combat prototype's scene (the first scene of the prototype build; WwiseAudioController knows its name).</summary>
         public const string CombatPrototypeScene = "CombatPrototype";
+
+        /// <summary>Environment variable with the recorder's player team: positions in CombatContent.PlayerMonsters from 0, e.g. "4,0,7".</summary>
+        public const string RecorderPlayersVariable = "GAME_RECORDER_PLAYERS";
+
+        /// <summary>Environment variable with the recorder's enemy team: positions in CombatContent.EnemyMonsters from 0.</summary>
+        public const string RecorderEnemiesVariable = "GAME_RECORDER_ENEMIES";
 
         /// <summary>Registers the scenes of this part.</summary>
         public static void RegisterScenes()
@@ -26,15 +33,32 @@
             gameController.WorldData.Referenceables.Add(ToolsContent.StatChangerBuffPrefab());
         }
 
-        /// <summary>The recorder with its default test fight: the first three player monsters against the first three enemies.</summary>
+        /// <summary>The recorder with its default test fight: the teams chosen by the environment variables, else the first three player monsters against the first three enemies.</summary>
         public static void CreateCombatRecorderScene()
         {
             CombatRecorder recorder = GameScenes.Add<CombatRecorder>(new GameObject("CombatRecorder"));
+            int[] players = FightPositions(RecorderPlayersVariable, CombatContent.PlayerMonsters.Count);
+            int[] enemies = FightPositions(RecorderEnemiesVariable, CombatContent.EnemyMonsters.Count);
             for (int i = 0; i < 3; i++)
             {
-                recorder.DefaultPlayerMonsters[i] = i < CombatContent.PlayerMonsters.Count ? CombatContent.PlayerMonsters[i] : null;
-                recorder.DefaultEnemyMonsters[i] = i < CombatContent.EnemyMonsters.Count ? CombatContent.EnemyMonsters[i] : null;
+                recorder.DefaultPlayerMonsters[i] = players[i] >= 0 ? CombatContent.PlayerMonsters[players[i]] : null;
+                recorder.DefaultEnemyMonsters[i] = enemies[i] >= 0 ? CombatContent.EnemyMonsters[enemies[i]] : null;
             }
+        }
+
+        /// <summary>The content position for each of a team's three slots; -1 (an empty slot) where the entry is missing, unreadable or out of range.</summary>
+        private static int[] FightPositions(string variable, int monsterCount)
+        {
+            string setting = Environment.GetEnvironmentVariable(variable);
+            string[] entries = (string.IsNullOrWhiteSpace(setting) ? "0,1,2" : setting).Split(',');
+            int[] positions = new int[3];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                bool usable = int.TryParse(i < entries.Length ? entries[i] : "", out int position)
+                    && position >= 0 && position < monsterCount;
+                positions[i] = usable ? position : -1;
+            }
+            return positions;
         }
 
         /// <summary>The prototype's endless encounters: the PrototypeScript (InitializationHandler loads the ControllerScene beside it).</summary>
